The operator cannot halt the real-time frame loop to read the screen at one exact moment, or move the game forward a frame at a time to watch a transition. The console should be able to pause frames, resume them, and advance a chosen number of frames while paused.

The main loop takes queued console lines and then calls EngineLoop.Step with the real seconds since the previous step, sleeping 16 ms between frames. Frames run without a break, so by the time a "screen" command prints, the texts may already have moved on. Nothing can stop the loop except "quit" or the end of standard input, and either one ends the program.

I want a "pause" command that toggles a flag. While the flag is set, the loop skips EngineLoop.Step but still sets last to now. That keeps the wait out of the first delta after resuming. If I froze last instead, pausing for ten seconds would send a ten-second delta on resume, and the game would jump. I also want a "step" command. Bare "step" runs one frame and "step 5" runs five. It calls EngineLoop.Step straight from Command, which already runs on the main thread between frames, so no extra queueing is needed. Stepped frames use a fixed 1/60 second, close to the loop's 16 ms sleep. That makes stepping repeatable, which a real-time delta would not be. "step" also works while running, where it just adds frames.

Other inputs follow the same pattern as "quality". "step 0", "step -2" or "step x" fail the guard, fall to the default case and print the command list, as a bad "quality" line does today. The command list gains "pause" and "step [frames]". The game server stand-in probably keeps its own clock for bet and win times, so it may still advance while frames are paused. That still has to be checked, and it is acceptable for inspecting the scene. A pause entered before the first frame means the scene is never built, so seat commands keep printing the command list until the game is resumed or stepped.

Today "pause" is no seat number, so it prints the command list. Afterwards it prints "paused", and a second "pause" prints "resumed". "step 3" prints the list today. Afterwards it runs three frames of 1/60 s each. A test should pin down that the first frame after a long pause gets a normal-sized delta, and that "step 0" still prints the list.

@@ -84,12 +84,21 @@
 				if (!Command(line.Trim())) return;
 			var now = clock.Elapsed.TotalSeconds;
 			// Each step gets the real seconds since the previous step, so a slow frame becomes a
-			// larger delta. The first delta counts from the stopwatch start.
-			EngineLoop.Step((float) (now - last));
+			// larger delta. The first delta counts from the stopwatch start. While paused no frame
+			// runs, but last still moves on, so resuming does not catch up in one large delta.
+			if (!_paused) EngineLoop.Step((float) (now - last));
 			last = now;
 			Thread.Sleep(16);
 		}
 	}
+
+	/// <summary>
+	/// Toggled by "pause"; while set the loop runs no frames and only "step" advances the game.
+	/// </summary>
+	private static bool _paused;
+
+	// The fixed delta of each frame run by "step", close to the loop's 16 ms sleep.
+	private const float StepSeconds = 1f / 60;
 
 	/// <summary>
 	/// Returns false only for "quit"; every other line, known or not, keeps the loop running.
@@ -113,13 +122,25 @@
 			case "quality" when words.Length == 2 && int.TryParse(words[1], out var level):
 				QualitySettings.SetQualityLevel(level);
 				break;
+			case "pause":
+				_paused = !_paused;
+				Console.WriteLine(_paused ? "paused" : "resumed");
+				break;
+			// "step" runs one frame and "step 5" five. A count that is not a positive integer falls
+			// to the default case and prints the command list.
+			case "step" when words.Length == 1:
+				EngineLoop.Step(StepSeconds);
+				break;
+			case "step" when words.Length == 2 && int.TryParse(words[1], out var frames) && frames > 0:
+				for (var f = 0; f < frames; f++) EngineLoop.Step(StepSeconds);
+				break;
 			default:
 				var keys = new[] {("first", ECustomInputCode.FirstButton), ("second", ECustomInputCode.SecondButton), ("up", ECustomInputCode.ScrollMoveUp), ("down", ECustomInputCode.ScrollMoveDown)};
 				// For "3 first", words[1] picks FirstButton and seat 3 presses _devices[2]. A seat
 				// number outside 1 to the number of built seats prints the command list.
 				var key = keys.FirstOrDefault(k => words.Length == 2 && k.Item1 == words[1]).Item2;
 				if (int.TryParse(words[0], out var seat) && seat >= 1 && seat <= _devices.Length && key != ECustomInputCode.None) _devices[seat - 1].Press(key);
-				else Console.WriteLine("commands: <seat 1-8> first|second|up|down, screen [filter], restart, quality <level>, log, quit");
+				else Console.WriteLine("commands: <seat 1-8> first|second|up|down, screen [filter], restart, quality <level>, pause, step [frames], log, quit");
 				break;
 		}
 		return true;
